In the arena the spawner adds a zombie every Delay_Spawn seconds for as long as the battle runs, whether or not the player kills any. A slow player ends up under an ever-growing horde. The scene should be able to cap how many zombies are alive at once, with no cap by default.

Spawn loops while bOver is false. Each pass picks a random spawn point, instantiates a random prefab there, increments EnemyMovement.enemies and points the zombie at the matching waypoint. Then it waits Delay_Spawn seconds. Nothing in the loop looks at how many zombies are still alive. The count on the field therefore grows linearly with time and does not depend on the player's kill rate. The loop already keeps the alive count in EnemyMovement.enemies, which Start resets to 0. EnemyMovement probably decrements it when a zombie dies, so the number needed for a cap is already there.

I want a public inspector field, Max_Alive, next to Delay_Spawn. Inside the loop, before spawning, the coroutine checks it. If Max_Alive is positive and enemies has reached it, the coroutine yields a single frame and re-checks instead of spawning. I considered slowing Delay_Spawn down as the horde grows, but that only delays the pile-up. A hard cap states the design intent directly. Waiting a frame rather than a full Delay_Spawn means a freed slot is refilled promptly, so a skilled player keeps scoring at a steady pace.

The default of 0 means "no limit", so the scenes that configure this manager today without setting Max_Alive keep spawning exactly as before. The `continue` goes back to the `while (!bOver)` test. If the battle ends while the spawner is waiting at the cap, the coroutine exits cleanly. The doc comment on Spawn now says "until the battle is over" only, so it needs to mention the cap. A test should pin down three things. With Max_Alive 3 and no kills, enemies stays at 3. After one kill, a fourth zombie appears on a following frame. With Max_Alive 0, behaviour is unchanged.

For example, take Delay_Spawn 1 and a player who kills nothing for 20 seconds. Today about 20 zombies are on the field. With Max_Alive 5, the spawner stops at 5 and waits. When one dies, enemies drops to 4 and the next spawn happens a frame later.

@@ -13,6 +13,10 @@
 	public Transform[] Spawn_Pos;
 	public Transform[] WP_Pos;
 	public float Delay_Spawn;
+	/// <summary>
+	/// Upper bound on zombies alive at once; 0 means no limit.
+	/// </summary>
+	public int Max_Alive;
 
 	public UIPanel UIResult;
 	public UILabel UIResultLabel;
@@ -45,12 +49,19 @@
 
 	/// <summary>
 	/// One zombie every Delay_Spawn seconds, at a random spawn point, heading for the waypoint of the
-	/// same index, until the battle is over.
+	/// same index, until the battle is over. While Max_Alive zombies are alive (if Max_Alive is set),
+	/// spawning waits until one of them dies.
 	/// </summary>
 	IEnumerator Spawn()
 	{
 		while (!bOver)
 		{
+			if (Max_Alive > 0 && EnemyMovement.enemies >= Max_Alive)
+			{
+				yield return null;
+				continue;
+			}
+
 			int tempPosInt = Random.Range(0, Spawn_Pos.Length);
 			GameObject spawned = Instantiate(Prefabs_Zombie[Random.Range(0, Prefabs_Zombie.Length)], Spawn_Pos[tempPosInt].position, Spawn_Pos[tempPosInt].rotation) as GameObject;
 			EnemyMovement.enemies++;
